The adapter name dropdown lists each matching device only by its raw name, even though the device list carries a second string for every device. When several devices match the interface's name templates, the user sees a row of similar names with nothing to tell them apart. Each option should show that extra description next to the name whenever there is one. The value saved for the setting must remain the bare device name. Choosing a described option has to store exactly what choosing the plain name stored before.

Today FillModes rebuilds `modes` on every call. It first adds the empty-string entry with its localized label, then walks the adapter's name templates against `((CustomInfo)info).DeviceList`. For every device whose key contains a template, it adds an entry with `modes.Add(dev.Key, dev.Key)`. The key and the label are therefore always the same string. `dev.Value` is read nowhere, even though the loop already iterates the pairs. Since ConvertTo returns `k.Value` for a matching key, the grid shows each device by its name alone.

The wanted outcome is a label of the form "name (description)" when the device list gives a non-blank description, and the bare name otherwise. I put the format in one private constant, `DescribedLabelFormat`, so it is written down once. A small `BuildLabel` helper decides between the described form and the bare name, and the loop calls it instead of passing `dev.Key` twice. The key stays `dev.Key`, so the `ContainsKey` check against duplicates across templates works exactly as before.

Once the label differs from the key, the conversion back from text matters. Until now key and label were equal, so whatever text came back from the editor was already the device name. With described labels, the editor may hand back "lon0 (USB interface)", and that must not become the stored adapter name. I add a ConvertFrom override that mirrors ConvertTo. When a context is present it refills the options from `context.Instance`. It then looks for an option whose label equals the incoming text and returns that option's key. Text that matches no label is passed to `base.ConvertFrom` unchanged. That keeps whatever the base converter does today for typed names and other values, and the empty-option label still maps back to `string.Empty`.

I considered putting the description only into the key, or storing the label. Both would change what ends up in the saved setting, and other code probably compares that value against device names. Keeping the key as the device name and changing only the shown text avoids touching any stored format.

Take a device list with "lon0" → "USB interface" and "lon1" → "", with one template "lon". Under the present lines both options are labelled by their names, and ConvertTo("lon0") returns "lon0". Under the new lines, ConvertTo("lon0") returns "lon0 (USB interface)" and ConvertTo("lon1") returns "lon1". ConvertFrom("lon0 (USB interface)") returns "lon0", and ConvertFrom("lon1") returns "lon1" through the label match.

BuildLabel falls back to the bare name in three cases. The first is a null or whitespace-only description, which is trimmed before the check. The second is a description that equals the name, where repeating it adds nothing. The third is a described label that an earlier option already uses. That last check, done by a loop over `modes` in `IsLabelUsed`, stops the reverse lookup in ConvertFrom from finding two options with the same label, at least for the described form. A device key that already looks like "a (b)" and has no description could still equal an earlier described label. That is pathological, and in that case the first option wins.

ConvertTo itself needs no change. It still refills when a context is given, still returns the label of a known key, and still returns an unknown name unchanged. Its existing comments stay true. The comment at the top of FillModes gains a sentence saying how device options are labelled, because its current wording only covers the empty entry.

Order and membership of the options stay as they are. The empty entry comes first, devices appear in template order and then device-list order, and the substring test with `IndexOf` is untouched. The one caller-visible difference is the display text of described devices, which is the point of the task, plus the new reverse mapping from those labels.

A test should pin down several things. A device with a description shows "name (description)", and converting that text back gives the name. A device with an empty or whitespace description, or one equal to its name, shows just the name. Two devices matching different templates still appear once each. The empty-option label still converts back to the empty string. Text that matches no label still goes to the base conversion, so typed names behave as before.

@@ -10,6 +10,11 @@
     internal class AdapterNameConverterString : CustomTypeToStringConverter<string>
     {
         /// <summary>
+        /// Label used when a device reports a description besides its name.
+        /// </summary>
+        private const string DescribedLabelFormat = "{0} ({1})";
+
+        /// <summary>
         /// The options depend on an info, so the parameterless overload adds nothing.
         /// </summary>
         public override void FillModes()
@@ -19,7 +24,8 @@
         public override void FillModes(Core.BaseCustomInfo info)
         {
             // Rebuilt on every call. The empty-string entry is always first and is all that
-            // remains when no interface is set or no node is found.
+            // remains when no interface is set or no node is found. Each device option is keyed
+            // by its name and labelled with its description when the device list provides one.
             modes.Clear();
             modes.Add(string.Empty, LocString.KeyToString("@+segment_CustomInfoID627"));
             var interfaceID = ((CustomInfo) info).LonInterface;
@@ -46,10 +52,32 @@
                     if (dev.Key.IndexOf(template) == -1) continue;
                     if (!modes.ContainsKey(dev.Key))
                     {
-                        modes.Add(dev.Key, dev.Key);
+                        modes.Add(dev.Key, BuildLabel(dev.Key, dev.Value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the option label for a device. The name alone is used when the description is
+        /// empty, repeats the name, or would give a label another option already uses.
+        /// </summary>
+        private string BuildLabel(string name, string description)
+        {
+            if (description == null) return name;
+            var trimmed = description.Trim();
+            if (trimmed.Length == 0 || trimmed.Equals(name)) return name;
+            var label = string.Format(DescribedLabelFormat, name, trimmed);
+            return IsLabelUsed(label) ? name : label;
+        }
+
+        private bool IsLabelUsed(string label)
+        {
+            foreach (KeyValuePair<string, string> k in modes)
+            {
+                if (string.Equals(k.Value, label)) return true;
+            }
+            return false;
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -72,5 +100,27 @@
             // Non-string values and other destination types are shown with the empty-option label.
             return LocString.KeyToString("@+segment_CustomInfoID627");
         }
+
+        /// <summary>
+        /// Maps a shown label back to the device name, so the stored value stays the bare name.
+        /// Anything that is not a known label is left to the base conversion.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                if (context != null)
+                    FillModes(context.Instance as Core.BaseCustomInfo);
+                foreach (KeyValuePair<string, string> k in modes)
+                {
+                    if (string.Equals(k.Value, text))
+                    {
+                        return k.Key;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
